In the grid model, every JSON key of the grid itself, its summary types, its panel options and its column chooser is spelled out three times: once in the attribute, once in the getter and once in the setter. Nothing ties the copies together, so a typo or a partial rename still compiles and the property quietly reads, stores or serializes under the wrong name. Each of these keys should be stated once per class, with all three uses following it. Key names, property types and behaviour must stay exactly as they are. The per-column model is out of scope here.

Each property in these classes follows one pattern. A JsonProperty attribute names the key the value has in JSON, the getter passes a key to GetPropertyValue, and the setter passes a key to SetPropertyValue. All three are separate string literals that happen to hold the same text. For DataSource that means "dataSource" written three times within a few lines, and the same goes for the other nine properties of Grid and for the summary and option classes.

The class comment on Grid already admits the cost: renaming a key means changing all three strings. That is a rule the compiler could take over, but today it rests on whoever types the code. When a comment has to warn people to keep literals in step, the literals are the awkward part, and the better remedy is to have only one of them.

The failures are quiet ones. If the getter of StateStoring were misspelled as "stateStorign" while the setter kept "stateStoring", the class would still compile. The setter would store under one key and the getter would ask for another, so it would probably hand back null for a value that had just been assigned. If only the attribute drifted, the getter and setter would still agree with each other, but the JSON name would no longer match the stored key, which is harder still to notice from the C# side.

I want one declaration per key, and the attribute narrows the choice. An attribute argument has to be a compile-time constant, so a static readonly field cannot feed JsonProperty. A const string can, and it serves equally well as an ordinary argument to the two base-class methods. So each class gets a private const per property, named after the property with a Key suffix, and the attribute, getter and setter all refer to it.

The obvious shorter idea is nameof, and it does not fit. nameof(DataSource) yields "DataSource", whereas the key is "dataSource". Using it would change both the stored key and the JSON name, and whatever reads this JSON in the browser presumably expects the camel-case form. Caller-supplied member names have the same casing problem, would need a change to the base class as well, and still would not help the attribute.

I also considered one shared holder for all the keys. It would put names from unrelated classes side by side, and a generic key such as "visible" or "enabled" would look common property when it really belongs to one component's JSON. Private constants at the top of each class keep a key next to the only code that may use it. They also add nothing to the public surface, so nobody outside can start depending on them.

Being private costs nothing for inheritance in the options. SpaGridGroupPanel is declared straight after SpaGridBaseOptions and has an empty body, so it inherits the Visible property whole and never needs the key. The accessors are compiled inside SpaGridBaseOptions, where the constant is in scope. If a derived option ever gains a property of its own, it will declare its own key in the same way.

Take grid.Mode = "multiple", which is something the list editor really does. At present the setter calls SetPropertyValue("mode", "multiple"), the getter asks for "mode", and the attribute names the JSON property "mode". With the constant, the setter passes ModeKey, whose value is "mode", so the call receives the same two strings, and the getter and attribute resolve to "mode" too. Constants are folded at compile time, so there is no lookup or initialization order to think about.

SpaGridColumnSummary deserves a closer look because its Column setter does more than store. Assigning "Amount" today calls SetPropertyValue("column", "Amount") and then sets Id to "Amount". Afterwards it calls SetPropertyValue(ColumnKey, "Amount"), where ColumnKey is "column", and then sets Id to "Amount" in the same order. I leave the comment about identity and the Id assignment alone, since the question of two summaries on one column is separate from how the key is spelled.

Two pairs of names are close enough to invite a slip: "columns" on Grid against "column" on a summary entry, and "groupItems" on SpaGridSummary against "groupSummary" on SpaGridGroupSummary. The two group lists hold the same element type, so confusing them would not trouble the compiler. With ColumnsKey, ColumnKey, GroupItemsKey and GroupSummaryKey each private to its class, using one in the wrong class fails to compile, which the bare literals never do.

Callers should see no difference. The list editor assigns FilterPanel, GroupPanel, Mode, AllowColumnReordering and Summary through the public properties, and their names, types and accessors all stay. Newtonsoft does not serialize const fields by default, so the new members do not leak into the JSON. If the base class inspects its subclasses by reflection, it presumably looks at properties rather than private constants; that is worth a quick check, though I expect nothing there.

I limit this to Grid and to the summary, panel and chooser types that configure it. SpaGridColumn, the element type of Columns, is a model in its own right and can take the same shape later without depending on anything here. StateStoring, the small class behind the stateStoring property, needs nothing: its Enabled flag is an auto-property, so its key has no second copy to fall out of step with.

The comment on Grid has to move with the code, because its remark about changing three strings stops being true. It should say that a key constant is shared by the attribute, the getter and the setter, and that renaming a key means changing that constant's value. Renaming a key still changes the JSON, of course; what disappears is the chance of doing it by thirds.

A test should pin the literal names rather than refer to the constants, since a test built from the same source could never catch a changed value. Serializing a Grid with every property set and checking for "dataSource", "columns", "mode" and the rest by hand-written name would do it, with matching checks for the summary, panel and chooser types. A second check could assign each property and read it back, and confirm that setting Column to "Amount" still leaves Id at "Amount".

@@ -16,120 +16,130 @@
 
 namespace DevExpress.ExpressApp.Spa.Model {
     /// <summary>
-    /// Root grid model. Each property reads and writes a base-class value under the key named in
-    /// its JsonProperty attribute, so renaming a key means changing all three strings: the
-    /// attribute, the getter and the setter.
+    /// Root grid model. Each property reads and writes a base-class value under a key constant
+    /// that its JsonProperty attribute uses as well, so renaming a key means changing only the
+    /// value of that constant.
     /// </summary>
     public class Grid : TitledComponent {
+        private const string DataSourceKey = "dataSource";
+        private const string ColumnsKey = "columns";
+        private const string ModeKey = "mode";
+        private const string GroupPanelKey = "groupPanel";
+        private const string FilterPanelKey = "filterPanel";
+        private const string FilterRowKey = "filterRow";
+        private const string ColumnChooserKey = "columnChooser";
+        private const string SummaryKey = "summary";
+        private const string AllowColumnReorderingKey = "allowColumnReordering";
+        private const string StateStoringKey = "stateStoring";
         public Grid() {
             Type = "xaf-grid";
         }
-        [JsonProperty(PropertyName = "dataSource")]
+        [JsonProperty(PropertyName = DataSourceKey)]
         public DataSource DataSource {
             get {
-                return GetPropertyValue<DataSource>("dataSource");
-            }
-            set {
-                SetPropertyValue("dataSource", value);
+                return GetPropertyValue<DataSource>(DataSourceKey);
+            }
+            set {
+                SetPropertyValue(DataSourceKey, value);
             }
         }
         /// <summary>
         /// Newtonsoft writes this list in its stored order. The order in which columns are sorted
         /// or grouped is carried separately, by each column's SortIndex and GroupIndex.
         /// </summary>
-        [JsonProperty(PropertyName = "columns")]
+        [JsonProperty(PropertyName = ColumnsKey)]
         public List<SpaGridColumn> Columns {
             get {
-                return GetPropertyValue<List<SpaGridColumn>>("columns");
-            }
-            set {
-                SetPropertyValue("columns", value);
+                return GetPropertyValue<List<SpaGridColumn>>(ColumnsKey);
+            }
+            set {
+                SetPropertyValue(ColumnsKey, value);
             }
         }
         /// <summary>
         /// A free-form string; no value is checked here.
         /// </summary>
-        [JsonProperty(PropertyName = "mode")]
+        [JsonProperty(PropertyName = ModeKey)]
         public string Mode {
             get {
-                return GetPropertyValue<string>("mode");
-            }
-            set {
-                SetPropertyValue("mode", value);
+                return GetPropertyValue<string>(ModeKey);
+            }
+            set {
+                SetPropertyValue(ModeKey, value);
             }
         }
         /// <summary>
         /// GroupPanel, FilterPanel and FilterRow share SpaGridBaseOptions, so each exposes only a
         /// visible flag. ColumnChooser keeps an enabled flag instead.
         /// </summary>
-        [JsonProperty(PropertyName = "groupPanel")]
+        [JsonProperty(PropertyName = GroupPanelKey)]
         public SpaGridGroupPanel GroupPanel {
             get {
-                return GetPropertyValue<SpaGridGroupPanel>("groupPanel");
-            }
-            set {
-                SetPropertyValue("groupPanel", value);
-            }
-        }
-        [JsonProperty(PropertyName = "filterPanel")]
+                return GetPropertyValue<SpaGridGroupPanel>(GroupPanelKey);
+            }
+            set {
+                SetPropertyValue(GroupPanelKey, value);
+            }
+        }
+        [JsonProperty(PropertyName = FilterPanelKey)]
         public SpaGridFilterPanel FilterPanel {
             get {
-                return GetPropertyValue<SpaGridFilterPanel>("filterPanel");
-            }
-            set {
-                SetPropertyValue("filterPanel", value);
-            }
-        }
-        [JsonProperty(PropertyName = "filterRow")]
+                return GetPropertyValue<SpaGridFilterPanel>(FilterPanelKey);
+            }
+            set {
+                SetPropertyValue(FilterPanelKey, value);
+            }
+        }
+        [JsonProperty(PropertyName = FilterRowKey)]
         public SpaGridFilterRow FilterRow {
             get {
-                return GetPropertyValue<SpaGridFilterRow>("filterRow");
-            }
-            set {
-                SetPropertyValue("filterRow", value);
-            }
-        }
-        [JsonProperty(PropertyName = "columnChooser")]
+                return GetPropertyValue<SpaGridFilterRow>(FilterRowKey);
+            }
+            set {
+                SetPropertyValue(FilterRowKey, value);
+            }
+        }
+        [JsonProperty(PropertyName = ColumnChooserKey)]
         public SpaGridColumnChooser ColumnChooser {
             get {
-                return GetPropertyValue<SpaGridColumnChooser>("columnChooser");
-            }
-            set {
-                SetPropertyValue("columnChooser", value);
-            }
-        }
-        [JsonProperty(PropertyName = "summary")]
+                return GetPropertyValue<SpaGridColumnChooser>(ColumnChooserKey);
+            }
+            set {
+                SetPropertyValue(ColumnChooserKey, value);
+            }
+        }
+        [JsonProperty(PropertyName = SummaryKey)]
         public SpaGridSummary Summary {
             get {
-                return GetPropertyValue<SpaGridSummary>("summary");
-            }
-            set {
-                SetPropertyValue("summary", value);
+                return GetPropertyValue<SpaGridSummary>(SummaryKey);
+            }
+            set {
+                SetPropertyValue(SummaryKey, value);
             }
         }
         /// <summary>
         /// A plain bool, so this property cannot tell an unset value apart from false.
         /// </summary>
-        [JsonProperty(PropertyName = "allowColumnReordering")]
+        [JsonProperty(PropertyName = AllowColumnReorderingKey)]
         public bool AllowColumnReordering {
             get {
-                return GetPropertyValue<bool>("allowColumnReordering");
-            }
-            set {
-                SetPropertyValue("allowColumnReordering", value);
+                return GetPropertyValue<bool>(AllowColumnReorderingKey);
+            }
+            set {
+                SetPropertyValue(AllowColumnReorderingKey, value);
             }
         }
         /// <summary>
         /// StateStoring is a plain object rather than a component, so its Enabled flag is an
         /// ordinary auto-property serialized as "enabled".
         /// </summary>
-        [JsonProperty(PropertyName = "stateStoring")]
+        [JsonProperty(PropertyName = StateStoringKey)]
         public StateStoring StateStoring {
             get {
-                return GetPropertyValue<StateStoring>("stateStoring");
-            }
-            set {
-                SetPropertyValue("stateStoring", value);
+                return GetPropertyValue<StateStoring>(StateStoringKey);
+            }
+            set {
+                SetPropertyValue(StateStoringKey, value);
             }
         }
     }
@@ -272,22 +282,24 @@
         }
     }
     public class SpaGridSummary : BaseComponent {
-        [JsonProperty(PropertyName = "groupItems")]
+        private const string GroupItemsKey = "groupItems";
+        private const string TotalItemsKey = "totalItems";
+        [JsonProperty(PropertyName = GroupItemsKey)]
         public List<SpaGridColumnSummary> GroupItems {
             get {
-                return GetPropertyValue<List<SpaGridColumnSummary>>("groupItems");
-            }
-            set {
-                SetPropertyValue("groupItems", value);
-            }
-        }
-        [JsonProperty(PropertyName = "totalItems")]
+                return GetPropertyValue<List<SpaGridColumnSummary>>(GroupItemsKey);
+            }
+            set {
+                SetPropertyValue(GroupItemsKey, value);
+            }
+        }
+        [JsonProperty(PropertyName = TotalItemsKey)]
         public List<SpaGridColumnSummary> TotalItems {
             get {
-                return GetPropertyValue<List<SpaGridColumnSummary>>("totalItems");
-            }
-            set {
-                SetPropertyValue("totalItems", value);
+                return GetPropertyValue<List<SpaGridColumnSummary>>(TotalItemsKey);
+            }
+            set {
+                SetPropertyValue(TotalItemsKey, value);
             }
         }
     }
@@ -296,24 +308,26 @@
     /// that differ from SpaGridSummary's "groupItems" and "totalItems".
     /// </summary>
     public class SpaGridGroupSummary : BaseComponent {
-        [JsonProperty(PropertyName = "groupSummary")]
+        private const string GroupSummaryKey = "groupSummary";
+        [JsonProperty(PropertyName = GroupSummaryKey)]
         public List<SpaGridColumnSummary> GroupSummary {
             get {
-                return GetPropertyValue<List<SpaGridColumnSummary>>("groupSummary");
-            }
-            set {
-                SetPropertyValue("groupSummary", value);
+                return GetPropertyValue<List<SpaGridColumnSummary>>(GroupSummaryKey);
+            }
+            set {
+                SetPropertyValue(GroupSummaryKey, value);
             }
         }
     }
     public class SpaGridTotalSummary : BaseComponent {
-        [JsonProperty(PropertyName = "totalSummary")]
+        private const string TotalSummaryKey = "totalSummary";
+        [JsonProperty(PropertyName = TotalSummaryKey)]
         public List<SpaGridColumnSummary> TotalSummary {
             get {
-                return GetPropertyValue<List<SpaGridColumnSummary>>("totalSummary");
-            }
-            set {
-                SetPropertyValue("totalSummary", value);
+                return GetPropertyValue<List<SpaGridColumnSummary>>(TotalSummaryKey);
+            }
+            set {
+                SetPropertyValue(TotalSummaryKey, value);
             }
         }
     }
@@ -348,35 +362,38 @@
     /// here.
     /// </summary>
     public class SpaGridColumnSummary : BaseComponent {
-        [JsonProperty(PropertyName = "column")]
+        private const string ColumnKey = "column";
+        private const string SummaryTypeKey = "summaryType";
+        private const string DisplayFormatKey = "displayFormat";
+        [JsonProperty(PropertyName = ColumnKey)]
         public string Column {
             get {
-                return GetPropertyValue<string>("column");
-            }
-            set {
-                SetPropertyValue("column", value);
+                return GetPropertyValue<string>(ColumnKey);
+            }
+            set {
+                SetPropertyValue(ColumnKey, value);
                 // Setting Column also sets Id to the same value, so a summary's identity follows
                 // its column. ClientModelIterator pairs summaries by that Id; two summaries on the
                 // same column would share one Id, and FindItemByKey only ever returns the first.
                 Id = value;
             }
         }
-        [JsonProperty(PropertyName = "summaryType")]
+        [JsonProperty(PropertyName = SummaryTypeKey)]
         public string SummaryType {
             get {
-                return GetPropertyValue<string>("summaryType");
-            }
-            set {
-                SetPropertyValue("summaryType", value);
-            }
-        }
-        [JsonProperty(PropertyName = "displayFormat")]
+                return GetPropertyValue<string>(SummaryTypeKey);
+            }
+            set {
+                SetPropertyValue(SummaryTypeKey, value);
+            }
+        }
+        [JsonProperty(PropertyName = DisplayFormatKey)]
         public string DisplayFormat {
             get {
-                return GetPropertyValue<string>("displayFormat");
-            }
-            set {
-                SetPropertyValue("displayFormat", value);
+                return GetPropertyValue<string>(DisplayFormatKey);
+            }
+            set {
+                SetPropertyValue(DisplayFormatKey, value);
             }
         }
     }
@@ -385,13 +402,14 @@
     /// by type, which lets Grid expose them as distinct property types.
     /// </summary>
     public class SpaGridBaseOptions : BaseComponent {
-        [JsonProperty(PropertyName = "visible")]
+        private const string VisibleKey = "visible";
+        [JsonProperty(PropertyName = VisibleKey)]
         public bool Visible {
             get {
-                return GetPropertyValue<bool>("visible");
-            }
-            set {
-                SetPropertyValue("visible", value);
+                return GetPropertyValue<bool>(VisibleKey);
+            }
+            set {
+                SetPropertyValue(VisibleKey, value);
             }
         }
     }
@@ -405,13 +423,14 @@
     /// Keeps an "enabled" flag in place of the "visible" flag of SpaGridBaseOptions.
     /// </summary>
     public class SpaGridColumnChooser : BaseComponent {
-        [JsonProperty(PropertyName = "enabled")]
+        private const string EnabledKey = "enabled";
+        [JsonProperty(PropertyName = EnabledKey)]
         public bool Enabled {
             get {
-                return GetPropertyValue<bool>("enabled");
-            }
-            set {
-                SetPropertyValue("enabled", value);
+                return GetPropertyValue<bool>(EnabledKey);
+            }
+            set {
+                SetPropertyValue(EnabledKey, value);
             }
         }
     }
